The product search on the outgoing invoice item form always lists products and available stock for the configured exit location, even when the user picks another location in the form. A product stocked only at the chosen location is missing, and the stock shown belongs to the wrong place.

The search should follow the location selected in the form, and keep using the configured exit location when none is selected. Available stock should appear as a properly laid-out column with two decimals, like the sale price. Opening the search repeatedly should always give the same column layout.

The form has a stock location combo, txtLocalEstoque, which carregaLocalEstoque fills and sets to ConfiguracaoSistema.IdLocalEstoqueSaida. The comment there says outright that this is only a default and that the user can still pick another location. The product search does not respect that choice. Its WHERE clause ends with E.local_estoqueid compared to ConfiguracaoSistema.IdLocalEstoqueSaida, so whatever the combo holds has no effect on the list.

This matters because of the inner join to produto_estoque. The location condition does more than pick which quantity appears: it also decides which products appear at all. A product with a stock row only at the chosen location is dropped from the list, and one with rows at both locations shows the available quantity of the configured one. The user is then choosing an item for one warehouse while reading the numbers of another.

Take a configured location of 1 and a user who selects location 3. Today the SQL ends in E.local_estoqueid = 1. If a product has 10 units on hand and 3 reserved at location 3, and no row at location 1, it is not returned. With the selected location used instead, the SQL ends in E.local_estoqueid = 3 and the product is returned with ESTOQUE equal to 7. If the user leaves the combo on its default, the condition is still = 1 and the same rows come back as now.

I want the location id resolved in one small private method, localEstoquePesquisa, next to the code that fills the combo. It reads SelectedValue and returns it as text, since the query is assembled as text and the configured id already goes in through ToString. The alternative of writing the chosen id back into ConfiguracaoSistema.IdLocalEstoqueSaida would need no new method, but that is a system-wide setting, and one item's choice should not alter the default for anything else that reads it.

The combo can legitimately have no selection. If loading it fails, the catch in carregaLocalEstoque only shows a message and the form carries on, and assigning a SelectedValue that is not among the loaded rows leaves nothing selected. In both cases SelectedValue is null, and calling ToString on it would throw as soon as the search opens. Falling back to the configured exit location keeps today's behaviour exactly where there is no choice to honour, which is better than blocking the search or running it without a location.

The value goes into the SQL at the moment the query is built, so the search reflects the combo as it stands when it opens. Changing the location afterwards does not re-check a product that has already been picked. That is a separate question about validating the item, and I leave it alone.

Once the stock figure depends on the form, it deserves proper presentation. The query already selects ESTOQUE as its seventh column, after the sale price, but the comment on al_colunasPesquisa says that only six layouts are added. The seventh column therefore reaches the dialog with no width, format or alignment of its own. I add an Estoque layout after the sale price one, with the N2 format already used for that price. The other layout names, such as Pr.Venda, differ from the SQL column names, so the dialog probably pairs layouts with columns by position; keeping the new one last matches the select order.

The layout list itself has a flaw that a seventh entry would make worse. It is a field created once per form instance, and every search adds to it without emptying it. The first opening hands over 6 entries, the second 12, the third 18, while the query always returns seven columns. What the dialog does with the surplus still has to be checked, but the extra entries cannot describe anything real. Clearing the list just before the layouts are built means every opening hands over exactly 7.

I considered making the list local to the method, which would also end the growth. The field is private, but the class is partial, so another part of it could well refer to the list. Emptying it in place is the smaller step, keeps the field's name and type, and is safe here because ShowDialog is modal and the earlier dialog has closed before a new search starts.

carregaPesquisaProduto keeps its name, its empty parameter list and its void return. Another part of this class also calls it with no arguments, and that call keeps compiling and gains the same location behaviour, which is what I want: both ways into the search should agree. The search criteria, the joins, the inativo filter and the company condition stay as they are, so only the location value differs in the SQL.

N2 is a trade-off. A quantity of 7 displays with two decimals and 2.125 is rounded on screen, though the query result itself is not altered. I prefer the format that this grid already receives for the price over one I would have to verify in the dialog. Several comments also need to follow the behaviour: the file header, the note on the layout list and the remark about the configured location above the query would otherwise be incomplete or false.

A test should pin down three things. With a location other than the default selected, the list contains a product stocked only there and shows quantity minus reserved for that location. With no selection, the configured location is used and nothing throws. And opening the search twice on the same form leaves seven layouts in the list, the last being Estoque. A manual check with the real dialog is also worthwhile, to confirm that the seventh layout lands on the stock column.

@@ -5,8 +5,9 @@
  * handler on every control in the tree. It then fills the stock location combo and writes the item
  * id into txtCodigo, where the id "0" marks a new item. On Load the form fills the IPI combos and
  * then copies header data, tax totals and base-inclusion flags out of the open FrmNfSaidaDetalhe
- * by control name. Pressing Enter or F2 in the product box opens a search dialog, and the product
- * code it picks is read back from ConfiguracaoSistema.CodigoSelecionado.
+ * by control name. Pressing Enter or F2 in the product box opens a search dialog that lists the
+ * products and available stock of the location selected in txtLocalEstoque, and the product code
+ * it picks is read back from ConfiguracaoSistema.CodigoSelecionado.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
         public List<GradeMovimento> listaProdutosGrade = new List<GradeMovimento>();
 
         /// <summary>
-        /// Column layouts handed to the search dialog; carregaPesquisaProduto appends six entries
-        /// to this list each time it runs.
+        /// Column layouts handed to the search dialog; carregaPesquisaProduto empties this list and
+        /// adds seven entries, one for each column of its query, each time it runs.
         /// </summary>
         private readonly List<FormataColunaDataGrid> al_colunasPesquisa = new List<FormataColunaDataGrid>();
 
@@ -638,7 +639,8 @@
                 txtLocalEstoque = UteisForms.carregaCombo(" SELECT local_estoque_id , nome  FROM local_estoque (NOLOCK) WHERE empresa_id = " + UteisEmpresa.IdEmpresa.ToString(), txtLocalEstoque, "local_estoque_id", "nome");
 
                 // The configured exit location is the default; the user can still pick another
-                // location from the combo.
+                // location from the combo, and the product search then uses that one through
+                // localEstoquePesquisa.
                 txtLocalEstoque.SelectedValue = ConfiguracaoSistema.IdLocalEstoqueSaida;
             }
             catch (Exception ex)
@@ -647,6 +649,22 @@
                 // the log file.
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns, as text for the product search SQL, the id of the stock location selected in
+        /// txtLocalEstoque, or the configured exit location when nothing is selected.
+        /// </summary>
+        private string localEstoquePesquisa()
+        {
+            // SelectedValue is null when the combo could not be loaded or when the configured
+            // location is not among the locations of the current company.
+            if (txtLocalEstoque.SelectedValue == null)
+            {
+                return ConfiguracaoSistema.IdLocalEstoqueSaida.ToString();
+            }
+
+            return txtLocalEstoque.SelectedValue.ToString();
         }
 
         #endregion
@@ -688,6 +706,10 @@
             criterios.Add("NCM", "P.ncm");
             criterios.Add("Referência", "P.referencia");
             criterios.Add("Pr.Venda", "PC.preco_venda");
+
+            // The list is a field and keeps the layouts of the previous search, so it is emptied
+            // first; otherwise each new search would hand repeated columns to the dialog.
+            al_colunasPesquisa.Clear();
 
             // Each column is described by a fresh FormataColunaDataGrid with its name, width as
             // text, format, hide, lock and align settings, and the order of Add calls sets the
@@ -747,16 +769,27 @@
             formataColunaDataGridPesquisa.AlinharColuna = "x";
             al_colunasPesquisa.Add(formataColunaDataGridPesquisa);
 
+            // Layout of the ESTOQUE column, which is the last one selected by the query below.
+            formataColunaDataGridPesquisa = new FormataColunaDataGrid();
+            formataColunaDataGridPesquisa.NomeColuna = "Estoque";
+            formataColunaDataGridPesquisa.TamanhoColuna = "120";
+            formataColunaDataGridPesquisa.FormatoColuna = "N2";
+            formataColunaDataGridPesquisa.InvisivelColuna = "";
+            formataColunaDataGridPesquisa.TravarColuna = "";
+            formataColunaDataGridPesquisa.AlinharColuna = "x";
+            al_colunasPesquisa.Add(formataColunaDataGridPesquisa);
+
             // ESTOQUE is the available stock, equal to quantity minus reserved quantity, so 10 on
-            // hand with 3 reserved shows 7. The inner joins leave out any product with no stock
-            // row at the configured exit location or no cost row for the current company, and
-            // inactive products are filtered out too.
+            // hand with 3 reserved shows 7. The location is the one selected in the form when the
+            // search opens. The inner joins leave out any product with no stock row at that
+            // location or no cost row for the current company, and inactive products are filtered
+            // out too.
             String query = "SELECT P.produto_id , P.ean_principal,   P.nome_produto  , p.ncm ,  P.referencia  , pc.preco_venda ,"
            + "        e.quantidade - e.quantidade_reservada AS ESTOQUE "
            + "  FROM produto P(NOLOCK) "
            + "  INNER JOIN produto_estoque E (NOLOCK)ON(E.produto_id = P.produto_id)"
            + "  INNER JOIN produto_custo PC (NOLOCK) ON (pc.produto_id = P.produto_id)"
-           + "  WHERE pc.empresa_id = " + UTEIS.UteisEmpresa.IdEmpresa.ToString() + " and  P.inativo = 'N' AND E.local_estoqueid = " + ConfiguracaoSistema.IdLocalEstoqueSaida.ToString();
+           + "  WHERE pc.empresa_id = " + UTEIS.UteisEmpresa.IdEmpresa.ToString() + " and  P.inativo = 'N' AND E.local_estoqueid = " + localEstoquePesquisa();
 
             // The text already typed in txtProduto is passed as the starting search value.
             FORMSPADRAO.FrmPesquisaPadrao pesquisa = new FORMSPADRAO.FrmPesquisaPadrao("FrmNfSaidaItens", "detalhe", criterios, txtProduto.Text, "Código Produto", "produto", al_colunasPesquisa, query, "Descrição", "nome_produto", 0, "R", "", true);
